A revision row stores its period, its two names and their dates, but cannot say how far the revision has come. Each reader must work that out, knowing that an empty date may be null or the SQL minimum.

The row should report one of four steps: nothing entered, period entered (either bound), revised (RR_Reviseur and RR_DateRev both filled), or controlled (also RR_Controleur and RR_DateCont). Blank names count as empty. Subscribers should hear when the step changes; a reset announces it only once every column has its default. Existing property notifications must stay as they are.

The row today is a set of columns with notifications. When RR_DateRev is assigned a new value, the setter stores it and calls OnPropertyChanged with that column's name, and the other setters I care about do the same. Nothing combines the columns. A reader who wants to know whether the revision is finished has to look at several of them and apply a rule the row does not state.

That rule is harder than it looks because of how emptiness is represented. The date fields are nullable, so an unset date can be null, yet Initialize assigns SqlDateTime.MinValue to RR_Debut, RR_Fin, RR_DateRev and RR_DateCont. A plain HasValue check therefore reports a freshly initialised row as dated. Any code that forgets the second form of empty gets a wrong answer, and the class that creates both forms is the right place to reconcile them.

I settle on four ordered steps. None means neither bound is filled and there is no complete revision. Open means RR_Debut or RR_Fin is filled. Revised requires RR_Reviseur together with RR_DateRev. Controlled requires that pair plus RR_Controleur and RR_DateCont. I ask for the name and the date together because one without the other is a half-completed entry, and calling it done would hide the missing piece.

A filled RR_Controleur and RR_DateCont with no complete revision is a case I have to decide rather than leave to chance. I do not let it count as Controlled, since there is no revision for it to confirm. The step then falls back to Open or None according to the bounds. The data stays untouched, and setters do not reject it: rows may arrive in that shape, and refusing an assignment would change what assigning code can do today.

Names need a small rule too. Initialize gives them null, but stored text can also be empty or made only of spaces. I treat all of those as no name, by trimming before I check the length. The trimmed text is used only for the test; the property still returns exactly what was assigned.

The obvious way to publish the result is a read-only property announced through OnPropertyChanged. I avoid both halves of that. The repository has a GetSqlParameter method that takes a field name, and the names passed to OnPropertyChanged are the column names, so the base class probably uses them to decide what to save. A name that is not a column could end up in that path. A method with a dedicated event keeps the step away from the column notifications, and it also keeps the existing statement that each property wraps a private field true.

The event needs a previous value to compare with, so the row remembers the last step it announced. The query does not return that remembered value; it calculates from the fields every time. This means a handler that reacts to a column notification and asks for the step gets an answer matching the columns at that moment, even though the step event itself has not been raised yet.

Six setters can move the step: the two bounds, the two names and the two dates. Each of them checks the step right after its own OnPropertyChanged call, inside the existing branch. The column notification therefore still comes first, with the same name and under the same condition. RR_Commentaire, cbCreateur and cbModification have no part in the rule, so they need no such check.

Take a row with null fields and assign RR_Debut 1 January 2020, RR_Fin 31 January 2020, RR_Reviseur "AB" and RR_DateRev 2 March 2020. At present that yields four column notifications and nothing else. With the new behaviour the same four still occur, the step moves from None to Open on the first assignment, and stays Open through the second and third. It becomes Revised on the fourth, so the step event is raised twice. Adding RR_Controleur "CD" leaves it at Revised, and RR_DateCont 5 March 2020 makes it Controlled.

Reset deserves separate care. Initialize assigns the columns one after another. For the row above, once both bounds are at the minimum and RR_Reviseur becomes null, the calculated step is already None, while RR_Controleur, RR_DateRev and RR_DateCont still hold their old values. An event raised right there would hand the subscriber a half-reset row. So I hold the step event during the assignments and check once after the last of them, when every column has its default.

The hold has to end even if something goes wrong. OnPropertyChanged probably reaches outside handlers, and one of those may throw during the reset. Without a finally block the row would stay silent about its step until a later reset ran to its end. With it, the exception still propagates as it does now, and the next relevant assignment compares against the last announced step and can catch up. The order and values of the defaults inside the block stay the same.

Loading is the other special situation. The repository creates the row with IsInitializing set to true and then fills the columns, which forces column notifications even for equal values. I do not carry that forcing over to the step event: it means a change of step, and repeating it without one would make it useless. A row that is loaded as Revised has that step remembered by the time anyone subscribes, so the first event they receive concerns a later change.

Re-entrance works out without special handling. If a column handler assigns another of the six columns, the inner assignment announces any new step and records it, and the outer check then finds nothing to report. I also record the step before calling the subscribers, so a step handler that assigns a column does not cause the same step to be announced again.

Tests should pin down each boundary of the rule: null and SqlDateTime.MinValue both give None, either bound alone gives Open, a name of spaces with a real RR_DateRev does not give Revised, and the second pair without the first never gives Controlled. For the event, they should count one notification per actual step change and none for a comment. A reset of a Controlled row should raise it once, with RR_DateCont already at the minimum when the handler reads it. A last check should compare the sequence of names passed through OnPropertyChanged with today's, since saving probably depends on it.

@@ -4,6 +4,8 @@
  * when it differs from the current one or when IsInitializing is true. Initialize resets every
  * column through those setters, so a subscriber sees each default that differs from what was
  * stored.
+ * The row also tells how far its revision has come, see GetRevisionStep. That step is not a
+ * column, so its changes are reported by RevisionStepChanged and never by OnPropertyChanged.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -16,6 +18,33 @@
 	/// </summary>
 	internal class F_REGREVISION : SageObject
 	{
+		#region Types
+
+		/// <summary>
+		/// How far the revision held by a row has come.
+		/// </summary>
+		public enum RevisionStep
+		{
+			/// <summary>Neither a period bound nor a complete revision is entered.</summary>
+			None,
+			/// <summary>RR_Debut or RR_Fin is entered, the revision is not complete.</summary>
+			Open,
+			/// <summary>RR_Reviseur and RR_DateRev are both entered.</summary>
+			Revised,
+			/// <summary>Revised, and RR_Controleur and RR_DateCont are both entered.</summary>
+			Controlled
+		}
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the result of GetRevisionStep has changed, after the notification of the
+		/// column that caused it. Initialize raises it at most once, when all columns are reset.
+		/// </summary>
+		public event EventHandler RevisionStepChanged;
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -32,6 +61,10 @@
 		private DateTime? rr_datecont;
 		private string cbcreateur;
 		private DateTime? cbmodification;
+
+		// Last step made known to subscribers, and whether Initialize is holding the event back.
+		private RevisionStep announcedStep;
+		private bool holdStepChange;
 		#endregion
 
 		#region Properties
@@ -60,6 +93,7 @@
 				{
 					rr_debut = value;
 					this.OnPropertyChanged("RR_Debut");
+					this.AnnounceRevisionStep();
 				}
 			}
 		}
@@ -73,6 +107,7 @@
 				{
 					rr_fin = value;
 					this.OnPropertyChanged("RR_Fin");
+					this.AnnounceRevisionStep();
 				}
 			}
 		}
@@ -86,6 +121,7 @@
 				{
 					rr_reviseur = value;
 					this.OnPropertyChanged("RR_Reviseur");
+					this.AnnounceRevisionStep();
 				}
 			}
 		}
@@ -112,6 +148,7 @@
 				{
 					rr_controleur = value;
 					this.OnPropertyChanged("RR_Controleur");
+					this.AnnounceRevisionStep();
 				}
 			}
 		}
@@ -125,6 +162,7 @@
 				{
 					rr_daterev = value;
 					this.OnPropertyChanged("RR_DateRev");
+					this.AnnounceRevisionStep();
 				}
 			}
 		}
@@ -138,6 +176,7 @@
 				{
 					rr_datecont = value;
 					this.OnPropertyChanged("RR_DateCont");
+					this.AnnounceRevisionStep();
 				}
 			}
 		}
@@ -170,26 +209,76 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tell how far the revision has come, from the current values of the columns.
+		/// </summary>
+		public RevisionStep GetRevisionStep()
+		{
+			if (IsSigned(rr_reviseur, rr_daterev))
+			{
+				return IsSigned(rr_controleur, rr_datecont) ? RevisionStep.Controlled : RevisionStep.Revised;
+			}
+			// RR_Controleur and RR_DateCont do not count here: there is no revision to confirm.
+			return IsFilled(rr_debut) || IsFilled(rr_fin) ? RevisionStep.Open : RevisionStep.None;
+		}
+
+		private static bool IsSigned(string name, DateTime? date)
+		{
+			return name != null && name.Trim().Length > 0 && IsFilled(date);
+		}
+
+		private static bool IsFilled(DateTime? date)
+		{
+			// An empty date is either null or the minimum that Initialize assigns.
+			DateTime? empty = SqlDateTime.MinValue;
+			return date.HasValue && date != empty;
+		}
+
+		private void AnnounceRevisionStep()
+		{
+			RevisionStep step = this.GetRevisionStep();
+			if (!holdStepChange && step != announcedStep)
+			{
+				// Stored first, so that a handler assigning a column does not get it twice.
+				announcedStep = step;
+				EventHandler handler = this.RevisionStepChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Set the default values to the properties.
 		/// </summary>
 		public override void Initialize()
 		{
-			this.EC_No = ((int)(0));
-			// The four revision dates start at SqlDateTime.MinValue rather than null, while
-			// cbModification below takes the minimum of SqlSmallDateTime, a different type.
-			this.RR_Debut = SqlDateTime.MinValue;
-			this.RR_Fin = SqlDateTime.MinValue;
-			// Text columns start as null, so assigning an empty string afterwards counts as a
-			// change and notifies.
-			this.RR_Reviseur = null;
-			this.RR_Commentaire = null;
-			this.RR_Controleur = null;
-			this.RR_DateRev = SqlDateTime.MinValue;
-			this.RR_DateCont = SqlDateTime.MinValue;
-			this.cbCreateur = null;
-			this.cbModification = SqlSmallDateTime.MinValue;
+			// Subscribers to the step must not see a row that is only partly reset.
+			holdStepChange = true;
+			try
+			{
+				this.EC_No = ((int)(0));
+				// The four revision dates start at SqlDateTime.MinValue rather than null, while
+				// cbModification below takes the minimum of SqlSmallDateTime, a different type.
+				this.RR_Debut = SqlDateTime.MinValue;
+				this.RR_Fin = SqlDateTime.MinValue;
+				// Text columns start as null, so assigning an empty string afterwards counts as a
+				// change and notifies.
+				this.RR_Reviseur = null;
+				this.RR_Commentaire = null;
+				this.RR_Controleur = null;
+				this.RR_DateRev = SqlDateTime.MinValue;
+				this.RR_DateCont = SqlDateTime.MinValue;
+				this.cbCreateur = null;
+				this.cbModification = SqlSmallDateTime.MinValue;
+			}
+			finally
+			{
+				holdStepChange = false;
+			}
+			this.AnnounceRevisionStep();
 		}
 		#endregion
 	}
